The screen size is captured once, when the hold data is initialized, and every UI position and button size is a fraction of that first capture. If the window is resized afterwards, or the app moves into a split view, buttons keep their old coordinates and can land outside the screen. Initializing again does not help, because the first size is kept.

After initialization, every value this helper returns should match the screen as it is at that moment, still treated as landscape. Values before initialization should stay zero, and a screen that momentarily reports no size should not collapse the layout.

The root of the problem is that `windowRect` is written in exactly one place, inside `InitializeHoldData`, behind a check that `HoldDataInited` is still false. Once the flag is set, nothing writes the rectangle again. Every getter returns the width or height of that stored rectangle, or a constant fraction of it, so the whole layout is frozen at whatever the screen measured at startup. The header comment says as much: the size is not re-read later, and a resize is not reflected.

A concrete case shows how bad that gets. Say initialization happens at 1920 by 1080 and the window then shrinks to 1280 by 720. `GetUIRightButtonXPosBegin` still returns 0.8 times 1920, which is 1536, so the right-hand buttons begin 256 units past the right edge of the screen. `GetUICenterButtonYPosBegin` still returns 0.85 times 1080, which is 918, below the bottom of a 720-high screen. These controls are not merely badly proportioned, they cannot be reached at all.

With the size read at the time of the call, the same getters give 0.8 times 1280, which is 1024, and 0.85 times 720, which is 612. Sizes shrink along with positions: a short button goes from 96 to 64 wide, and a long one from 384 to 256. That matters as much as moving the starting points, because a button that starts in the right place but keeps its old width would still run into its neighbours.

The obvious smaller option is to drop the guard, so that a second `InitializeHoldData` call picks up the new size. I don't like that as the whole answer. It makes somebody else responsible for noticing the resize and for calling an initializer at an odd time, and any screen that forgets to do so keeps the bug. A separate public refresh method has the same weakness under a nicer name. The helper can find out the current size by itself, so it should.

So I want a single private method, `CurrentWindowRect`, that re-reads `Screen.width` and `Screen.height`, applies the existing landscape rule, stores the result in `windowRect` and returns it. `InitializeHoldData` then sets the flag and calls that method once. Calling the initializer a second time becomes harmless: it re-reads the screen, which the next getter would do anyway. The rule that the first capture wins disappears, and that is intended, since it is the very behaviour that causes the trouble.

Next is how the getters reach that method. I could replace `windowRect` with the new call in each of the fourteen fraction expressions, but `CalcScreenXPos` and `CalcScreenYPos` already do exactly this multiplication, and the getters simply bypass them. Routing the positions, button sizes and gaps through those two helpers leaves only four places that need the live rectangle: the two helpers plus `GetScreenWidth` and `GetScreenHeight`. A getter written later in the same style then follows the screen without its author having to think about it.

Those helpers treat a ratio outside zero to one as 1.0, so I checked the constants that will now pass through them. They run from 0.01 to 0.85, all inside the range, so the clamp never applies to them. The arithmetic is also the same single float multiplication in the same order, which means that on a screen that never changes size each getter returns what it returns today. The names say position while some callers want a width or a gap. For a rectangle that starts at zero the two are the same number, so I can live with that, and a short comment on the horizontal helper's return says so.

The value before initialization needs care. Today the rectangle is all zero until `InitializeHoldData` runs, so every getter returns 0, and something may lean on that as a sign that the helper is not ready yet. If the getters read the screen unconditionally, that would silently change. `CurrentWindowRect` therefore only touches the screen when `HoldDataInited` is true and otherwise hands back the stored rectangle. This is also why the flag has to be set before the capture inside the initializer; the other way round, the first call would do nothing.

An empty screen is the new risk that live reading brings. A minimized window can report a zero size on some platforms, and a one-time capture rarely runs into that, whereas reading on every call will sooner or later. I want the last usable size kept in that case. After the landscape swap `h` is the shorter side, so a single test that `h` is greater than zero covers an empty width as well as an empty height. With 1920 by 1080 stored and a reading of 0 by 0, the right button stays at 1536 instead of jumping to 0.

That rule has one small consequence at startup. If the very first reading has one side at zero, today the rectangle stores the other side and the getters on that axis return something non-zero. With the new rule everything stays at zero until a usable size appears, and then the next call picks it up. I think that is the better outcome, because half a layout is of no use to anyone, and the helper now recovers from it without help.

Plain rotation turns out to be the quiet case. A 1080 by 1920 portrait reading is stored as 1920 by 1080, and turning the device gives 1920 by 1080 directly, so the layout stays put in both directions. Only a real change in the dimensions moves anything, such as a resized window or a split view. The landscape rule itself is right for this controller and I leave it alone.

Two things about callers still have to be checked. The getters now read Unity's `Screen`, which belongs on the main thread, while today they only read a field. UI code surely runs there, but a call from a network thread would have to move. Also, a caller that reads a position once and keeps it will keep the old number, and the header comment should say so plainly. Code that asks for positions each time it draws gets the new layout with no work.

The cost is two property reads per getter call and one struct assignment. Even a screen full of buttons asks for a few dozen values per frame at most, so I see no reason to compare sizes first or to remember the frame of the last reading. Either would add state to keep correct for a saving nobody would notice. The screen size should not change in the middle of a frame, so a position and a width read together will normally belong to the same layout.

A test should pin down four things. All getters return 0 before initialization. After initialization at 1920 by 1080, the right button begins at 1536 and a short button is 96 wide. After a change to 1280 by 720, with no further call to the initializer, the same getters give 1024 and 64, within float tolerance. Finally, an empty reading leaves the previous values in place. Since `Screen` is static, this probably has to run in the player or with a resizable game view.

@@ -1,8 +1,9 @@
 /*
- * Captures the screen size once during hold-data initialization, forced to landscape, and derives
- * UI positions and sizes as fixed fractions of that rectangle. Until InitializeHoldData runs,
- * windowRect keeps its default all-zero value, so every getter returns 0. The size is not re-read
- * later, so a resize or rotation after initialization is not reflected.
+ * Tracks the screen size, forced to landscape, and derives UI positions and sizes as fixed
+ * fractions of that rectangle. Until InitializeHoldData runs, windowRect keeps its default all-zero
+ * value, so every getter returns 0. After that each getter re-reads the screen size, so a resize is
+ * reflected in the next value returned. A caller that stores a value has to ask again to follow the
+ * resize. The getters read UnityEngine.Screen, so call them from the main thread.
  */
 using UnityEngine;
 
@@ -16,8 +17,20 @@
 
     public override void InitializeHoldData()
     {
-        // The guard makes repeated initialization keep the first captured size.
-        if (!HoldDataInited)
+        // CurrentWindowRect only reads the screen once this flag is set.
+        HoldDataInited = true;
+
+        // Capture a size right away, so there is one to fall back on if the screen later reads as
+        // empty.
+        CurrentWindowRect();
+    }
+
+    // Every getter goes through here, directly or by CalcScreenXPos and CalcScreenYPos, so that
+    // the whole layout follows the screen.
+    private Rect CurrentWindowRect()
+    {
+        // Before initialization the all-zero rectangle is returned untouched.
+        if (HoldDataInited)
         {
             int w = Screen.width;
             int h = Screen.height;
@@ -32,20 +45,23 @@
             }
 
             // For example, a 1080x1920 portrait screen is stored as 1920 wide by 1080 high.
-            windowRect = new Rect(0.0f, 0.0f, w, h);
+            // h is the shorter side here, so this test covers an empty width too. A minimized
+            // window can report such a size, and the last usable one is kept then.
+            if (h > 0)
+                windowRect = new Rect(0.0f, 0.0f, w, h);
         }
 
-        HoldDataInited = true;
+        return windowRect;
     }
 
     public float GetScreenWidth()
     {
-        return windowRect.width;
+        return CurrentWindowRect().width;
     }
 
     public float GetScreenHeight()
     {
-        return windowRect.height;
+        return CurrentWindowRect().height;
     }
 
     private float CalcScreenXPos(float xRatio)
@@ -55,7 +71,8 @@
         if (xRatio < 0.0f || xRatio > 1.0f)
             xRatio = 1.0f;
 
-        return xRatio * windowRect.width;
+        // The rectangle starts at 0, so the result serves as a position and as a width alike.
+        return xRatio * CurrentWindowRect().width;
     }
 
     private float CalcScreenYPos(float yRatio)
@@ -63,36 +80,36 @@
         if (yRatio < 0.0f || yRatio > 1.0f)
             yRatio = 1.0f;
 
-        return yRatio * windowRect.height;
+        return yRatio * CurrentWindowRect().height;
     }
 
     public float GetUILeftButtonXPosBegin()
     {
-        return 0.01f * windowRect.width;
+        return CalcScreenXPos(0.01f);
     }
     public float GetUILeftButtonYPosBegin()
     {
-        return 0.1f * windowRect.height;
+        return CalcScreenYPos(0.1f);
     }
     public float GetUICenterButtonXPosBegin()
     {
-        return 0.4f * windowRect.width;
+        return CalcScreenXPos(0.4f);
     }
     public float GetUICenterButtonYPosBegin()
     {
-        return 0.85f * windowRect.height;
+        return CalcScreenYPos(0.85f);
     }
     public float GetUIRightButtonXPosBegin()
     {
-        return 0.8f * windowRect.width;
+        return CalcScreenXPos(0.8f);
     }
     public float GetUIRightButtonYPosBegin()
     {
-        return 0.1f * windowRect.height;
+        return CalcScreenYPos(0.1f);
     }
     public float GetUIRightCenterButtonYPosBegin()
     {
-        return 0.5f * windowRect.height;
+        return CalcScreenYPos(0.5f);
     }
 
     public float GetUIButtonWidth(EButtonWidth widthType)
@@ -101,30 +118,30 @@
         {
             // On a 1920-wide screen this gives 96 for short, 384 for long, and 288 for any other
             // width type.
-            case EButtonWidth.EBW_SHORT: { return 0.05f * windowRect.width; }
-            case EButtonWidth.EBW_LONG: { return 0.2f * windowRect.width; }
+            case EButtonWidth.EBW_SHORT: { return CalcScreenXPos(0.05f); }
+            case EButtonWidth.EBW_LONG: { return CalcScreenXPos(0.2f); }
         }
 
-        return 0.15f * windowRect.width;
+        return CalcScreenXPos(0.15f);
     }
     public float GetUIButtonHeight(EButtonHeight heightType)
     {
         switch (heightType)
         {
             // On a 1080-high screen this gives 280.8 for long and 140.4 for any other height type.
-            case EButtonHeight.EBH_LONG: { return 0.26f * windowRect.height; }
+            case EButtonHeight.EBH_LONG: { return CalcScreenYPos(0.26f); }
         }
 
-        return 0.13f * windowRect.height;
+        return CalcScreenYPos(0.13f);
     }
 
     public float GetUIButtonIntervalWidth()
     {
         // This gap is proportional to each axis, so it is not square unless the screen is.
-        return 0.02f * windowRect.width;
+        return CalcScreenXPos(0.02f);
     }
     public float GetUIButtonIntervalHeight()
     {
-        return 0.02f * windowRect.height;
+        return CalcScreenYPos(0.02f);
     }
 }
